The consultation cell cuts a long diagnosis to its first 50 characters and gives no way to read the rest, so the part that matters may never be seen in the list. Let the user open the full diagnosis in the row and close it again, through a button reading "Ver más" or "Ver menos" under the text. The row should ask its list to resize when that happens. Diagnoses that already fit must look as they do today, with no button. A row that receives another consultation must start shortened again.

The handler that fills the cell writes the diagnosis in a single expression. If `cdf.assessement` is not null and its length is greater than 50, the label gets `Substring(0, 50)` followed by "... "; otherwise it gets the value as it is. After that the cell does nothing more with the full text. The trailing dots tell the user that something is missing, but nothing about the label lets them reach it.

Take a diagnosis of 80 characters. Today the label shows the first 50 plus the four characters of "... ", and the last 30 never appear in this cell. A diagnosis of exactly 50 characters is shown whole, because the comparison is strictly greater than 50. A null one sets the label text to null, so the label is empty.

For a clinical text that is a real gap. The opening words of a diagnosis are often the general condition, and the qualifier that tells one visit from another comes later. Two diagnoses longer than 50 characters whose first 50 characters agree look the same in the list. The shortened form is still the right default, since the header describes one horizontal row shared by date, doctor, diagnosis and buttons, and an unlimited text there would push everything else out of proportion.

The simplest alternative is to drop the cut and let the label wrap. That makes every row with a long text tall, whether or not anyone wants to read it, and changes the list for all users. Raising the limit only moves the problem to slightly longer texts. I prefer to keep the preview exactly as it is and put the full text one tap away.

A dialog with the full text is another option. It needs a page to present it, and the cell has no page at hand in these lines, so I would have to reach for the application's main page from inside a view. It also takes the user out of the list and hides the neighbouring consultations. Opening the text in place keeps the whole thing inside the cell, which already owns both the label and the shortening rule.

For the control itself I choose a `Button` rather than a tap gesture on the label. A gesture on the text gives no hint that it exists, and it could swallow taps that the list probably uses to select a row. A button with a caption says what it does, and the cell already builds its other actions as buttons driven by a `Command`. The captions are Spanish, "Ver más" and "Ver menos", to sit with the "Diagnóstico" title next to them.

The text now has to be recomputed from two moments: when a consultation arrives and when the user taps. So the label can no longer be only a local of the constructor, and the untouched diagnosis has to be remembered. I keep the label, the button, the full text and an open/closed flag as private fields, and let one method, `UpdateDiagnosis`, derive the label text, the caption and the button's visibility from them. With a single place deciding all three, the caption cannot disagree with the text.

The state must not outlive the consultation it belongs to. A list may reuse a cell for another item, and then the same instance receives a new binding context while its fields keep their values. If the flag survived, the next patient's visit would appear open for no reason. `SetDiagnosis` therefore stores the new text, clears the flag and redraws, and the handler calls it in the place where it writes the label today. The price is that a reused row which later gets its first consultation back shows it shortened again, which I find acceptable for a reading aid.

Size is the other half of the feature. Changing the label text alone does not guarantee that the list gives the row more height, so the toggle ends with `ForceUpdateSize()`, which `ViewCell` inherits from `Cell`. In Xamarin.Forms that call only has an effect when the hosting list or table has uneven rows enabled. Whether the list that uses this cell does so still has to be checked; with a fixed row height the opened text would be clipped. I do not call it when a consultation arrives, because the list measures the row at that point anyway.

The layout needs a little care. The label is added straight to `slDiagnossis` after the title. Adding the button there as well would make it a third sibling of the title and the text, when it belongs to the text. I put the label and button into their own vertical stack, which fills the available width as the label does. Centring that stack vertically matters, because a label inside a vertical stack takes only its own height, and without it a short diagnosis would probably move to the top of the row. The button starts invisible, and an invisible child takes no space in a stack, so a diagnosis that fits keeps its present look.

With the new lines, the 80-character diagnosis first shows the same 50 characters and "... ", now with "Ver más" below. After a tap the label holds all 80 characters and the caption reads "Ver menos"; a second tap brings back the preview. The 50-character one still appears whole and has no button. At 51 characters the button appears and reveals a single further character, which looks slight but follows from the existing limit, and I would rather not invent a second threshold.

The null cases stay as they are. A null `assessement` counts as not long, so the label text becomes null and the button is hidden. A null binding context is skipped by the check that surrounds the handler's body, so the text, the flag and the button stay with the previous consultation together, and no mixture of old and new can appear. The limit itself becomes a named constant, since the comparison and the cut both depend on it and must agree.

Three comments become untrue and need to follow. The header says that there are two buttons and that both commands read the parent's view model, while the new command only touches the cell. The remark above the label says its text is set only in the handler. The remark on the recipe command refers to "the first command", which would now point at the toggle, so it should name the detail command instead.

A test should bind the cell to consultations of 50, 51 and 80 characters and to one with a null diagnosis, and pin down the label text and the button's visibility for each. It should run the button's command once and twice on the long one and compare text and caption each time. The most valuable case opens a long diagnosis, then assigns a second long consultation to the same cell and expects the shortened text with "Ver más". The resizing depends on the platform's list, so I would check that by hand on Android and iOS with uneven rows enabled.

@@ -1,11 +1,13 @@
 /*
  * Builds in code a list cell that shows one consultation: date and hour, the attending doctor's
- * name and id, a shortened diagnosis and two buttons. The constructor nests the views as root
+ * name and id, a diagnosis and two buttons. The constructor nests the views as root
  * stack, then bordered frame, then one horizontal row holding the date, doctor, diagnosis and
  * button groups, and finally assigns the root to the cell's View. The hour and doctor fields are
  * filled by data bindings on the cell's binding context. The date and diagnosis are set by hand in
- * a handler that runs when that context reaches the button group. Both button commands read the
- * parent element's binding context as a VMConsultations.
+ * a handler that runs when that context reaches the button group. A long diagnosis starts
+ * shortened, with a third button under it that opens and closes the full text inside the row. The
+ * commands of the detail and recipe buttons read the parent element's binding context as a
+ * VMConsultations; the diagnosis button only changes the cell itself.
  */
 using System;
 using SolnoVio.Components;
@@ -23,6 +25,33 @@
         /// then hand it to View as its last step.
         /// </summary>
         StackLayout slRoot = new StackLayout();
+
+        /// <summary>
+        /// Longest diagnosis, in characters, that is shown whole. A longer one is cut to this many
+        /// characters until the user opens it.
+        /// </summary>
+        const int DiagnosisPreviewLength = 50;
+
+        /// <summary>
+        /// Shows the diagnosis, either shortened or whole. Its text comes from UpdateDiagnosis.
+        /// </summary>
+        Label lblDiagnossis;
+
+        /// <summary>
+        /// Opens and closes a long diagnosis. It is hidden when the diagnosis fits.
+        /// </summary>
+        Button btnToggleDiagnossis;
+
+        /// <summary>
+        /// The complete diagnosis of the bound consultation; it may be null.
+        /// </summary>
+        string _diagnosis;
+
+        /// <summary>
+        /// True while the user has the full text of a long diagnosis open.
+        /// </summary>
+        bool _isDiagnosisExpanded;
+
         public VCConsultation()
         {
             // Starts as an empty Item; the binding-context handler below captures this local and
@@ -150,9 +179,9 @@
                 Text = "Diagnóstico"
             };
 
-            // Text is set only in the binding-context handler, where it is truncated, and not
-            // through a binding.
-            var lblDiagnossis = new Label
+            // Text is not set through a binding, because a long diagnosis is shown shortened or
+            // whole depending on the toggle button below.
+            lblDiagnossis = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -163,7 +192,36 @@
             };
 
             slDiagnossis.Children.Add(lblTitleDiagnossis);
-            slDiagnossis.Children.Add(lblDiagnossis);
+
+            // Hidden until a consultation with a long diagnosis is bound; the caption is set
+            // together with the diagnosis text.
+            btnToggleDiagnossis = new Button
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                CornerRadius = 0,
+                BackgroundColor = Color.White,
+                IsVisible = false
+            };
+
+            btnToggleDiagnossis.Command = new Command(() =>
+              {
+                  ToggleDiagnosis();
+              });
+
+            // Keeps the button under the text. The stack is centered vertically so that a short
+            // diagnosis stays in the middle of the row.
+            var slDiagnossisText = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+
+            slDiagnossisText.Children.Add(lblDiagnossis);
+            slDiagnossisText.Children.Add(btnToggleDiagnossis);
+            slDiagnossis.Children.Add(slDiagnossisText);
 
             var slButtons = new StackLayout
             {
@@ -213,9 +271,9 @@
                     // Formats the date with the full month name from the current culture, a
                     // two-digit day and a four-digit year.
                     lblDateConsult.Text = asfd.ToString("MMMM dd, yyyy");
-                    // Diagnosis text is cut to its first 50 characters plus "... " when longer; a
-                    // null assessement leaves the label empty.
-                    lblDiagnossis.Text = cdf.assessement != null && cdf.assessement.Length > 50 ? cdf.assessement.Substring(0, 50) + "... " : cdf.assessement;
+                    // A newly bound diagnosis always starts shortened, even if the previous one
+                    // in this cell was open; a null assessement leaves the label empty.
+                    SetDiagnosis(cdf.assessement);
                 }
             };
 
@@ -246,7 +304,7 @@
                 HeightRequest = 10
             };
 
-            // Same lookup of the parent's VMConsultations as the first command.
+            // Same lookup of the parent's VMConsultations as the detail command.
             Command btnSeeRecipe = new Command(async () =>
               {
                   VMConsultations parent = (VMConsultations)Parent.BindingContext;
@@ -284,5 +342,41 @@
             // tree is built.
             this.View = slRoot;
         }
+
+        /// <summary>
+        /// Takes over the diagnosis of a newly bound consultation and shows it closed, because a
+        /// list may reuse this cell for another consultation.
+        /// </summary>
+        void SetDiagnosis(string diagnosis)
+        {
+            _diagnosis = diagnosis;
+            _isDiagnosisExpanded = false;
+            UpdateDiagnosis();
+        }
+
+        /// <summary>
+        /// Switches between the shortened and the full diagnosis and asks the list to measure the
+        /// row again. The list only does so when it has uneven rows enabled.
+        /// </summary>
+        void ToggleDiagnosis()
+        {
+            _isDiagnosisExpanded = !_isDiagnosisExpanded;
+            UpdateDiagnosis();
+            ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Sets the diagnosis text and the toggle button from the current state of the cell.
+        /// </summary>
+        void UpdateDiagnosis()
+        {
+            bool isLong = _diagnosis != null && _diagnosis.Length > DiagnosisPreviewLength;
+
+            // A closed long diagnosis is cut and followed by "... "; anything else is shown as is.
+            lblDiagnossis.Text = isLong && !_isDiagnosisExpanded ? _diagnosis.Substring(0, DiagnosisPreviewLength) + "... " : _diagnosis;
+
+            btnToggleDiagnossis.Text = _isDiagnosisExpanded ? "Ver menos" : "Ver más";
+            btnToggleDiagnossis.IsVisible = isLong;
+        }
     }
 }
